Once a local reminder has been scheduled, nothing can stop it. Every delivery arms the next alarm unconditionally, and no public way exists to withdraw the pending one. `CanShow` only hides the notification. The cycle itself keeps waking the receiver for as long as the app is installed.

I want two ways to end the reminder. An app should be able to cancel it on demand, for example when the user turns reminders off. A config should also be able to say that a delivery is the last one. That makes one-shot reminders possible and lets a config stop the cycle without help from the caller.

Today the only public entry point is `ScheduleNotification(Context)`. It builds a `TConfig` by reflection and arms an `ElapsedRealtime` alarm through `AlarmManager.Set`. That alarm broadcasts to `TReceiver`. `OnReceive` builds the config again, shows the notification if `CanShow` is true, and then calls `ScheduleNotification(config)` with no condition. The comment there says this on purpose: the alarm is re-armed even when `CanShow` is false.

So once the first call happens, the chain never ends. Take `DelayInSeconds` of 86400. Every 86,400,000 ms of elapsed realtime the receiver runs, creates a config, and arms the next alarm. If the user turns reminders off and the config reports `CanShow` false, no notification appears. The receiver still runs once a day forever, and the app has no way to withdraw the pending `PendingIntent`. That is the gap.

I need two things. The first is a public static `CancelNotification(Context)` on the same generic class, next to `ScheduleNotification`. It removes the pending alarm on demand. The second is a virtual `KeepRepeating` property on `LocalReminderConfig` that defaults to true. `OnReceive` reads it after showing the notification and only re-arms when it is true.

The default of true matters. Any existing config subclass overrides only the five abstract members. Because the new member is virtual rather than abstract, those subclasses keep compiling and the cycle keeps behaving exactly as it does now. I write it with an explicit `get { return true; }` body.

Cancellation only works if it reaches the same `PendingIntent` that scheduling used. The existing comment explains that request code 0 plus `UpdateCurrent` makes every call resolve to one `PendingIntent` per `TReceiver`. That is already what lets `alarmManager.Cancel` inside scheduling replace the earlier alarm. So I move the intent and `PendingIntent.GetBroadcast` construction into a private `CreatePendingAlarmIntent(Context)` helper. Both scheduling and cancelling then build the `PendingIntent` identically, with the same request code, the same flags and the same explicit component. If I duplicated those lines in the cancel method instead, the two copies could drift apart: a changed request code or flag in one place would silently make cancel miss. The request-code comment moves with the construction into the helper and is reworded to mention that cancelling depends on it too. The rest of the scheduling path is unchanged: the cancel-then-`Set` order, the `DelayInSeconds * 1000` conversion and the alarm type all stay as they are.

I deliberately give the helper a plain `Context`, not a config. With that, `CancelNotification` never has to create `TConfig` through `Activator`. Cancelling should not depend on the config's constructor succeeding, or on whatever the config reads in its properties. The component in the intent is determined by package and class, so which `Context` instance the caller passes does not affect matching. After `alarmManager.Cancel`, I also call `Cancel()` on the `PendingIntent` itself so the token is released. This is safe: a later `ScheduleNotification` calls `GetBroadcast` again, which simply creates a fresh `PendingIntent` with the same identity.

Now the `KeepRepeating` path. When it is false, `OnReceive` still shows the notification if `CanShow` allows it, then returns without scheduling. No stale alarm remains, because the one that just fired was armed with `Set`, which is one-shot. With `DelayInSeconds` 86400 and `KeepRepeating` false, one call to `ScheduleNotification` gives exactly one notification about 86,400,000 ms later, and then nothing. Under the present code that same config would notify daily without end.

If both `CanShow` and `KeepRepeating` are false, the delivery is silent and the cycle ends. That is consistent: the config has asked for neither. A later call to `ScheduleNotification` restarts the cycle, because scheduling from outside does not consult `KeepRepeating`. It always arms one alarm. I document this on the property.

The comments need to match the new behaviour. The file header says each delivery schedules the following one, which is now conditional, so it gains a clause about `KeepRepeating` and a mention of `CancelNotification`. The comment in `OnReceive` claiming the alarm is "still re-armed" gets the same qualification.

One edge case is worth noting. If `CancelNotification` runs while an `OnReceive` is already in progress, the receiver may arm a new alarm after the cancel. Apps that need a hard stop should also make `KeepRepeating` false, which closes that window on the receiver's side. That is one more reason to offer both mechanisms and not just one. Cancelling also does not dismiss a notification that is already on screen; I say that in the method's summary.

A test should pin down three things. After `ScheduleNotification` then `CancelNotification`, no alarm for `TReceiver` is pending. A delivery with a config whose `KeepRepeating` is false leaves no alarm pending. A delivery with the default config still leaves exactly one alarm, due `DelayInSeconds * 1000` ms after the current elapsed realtime.

@@ -1,8 +1,10 @@
 /*
  * Runs a self-repeating local reminder. ScheduleNotification sets an AlarmManager alarm that
  * broadcasts to TReceiver after the config's delay. OnReceive shows a notification if the config
- * allows it and then arms the next alarm, so each delivery schedules the following one. TConfig
- * supplies the delay, text and icon; it is created by reflection on every call. Tapping the
+ * allows it and then, unless the config's KeepRepeating is false, arms the next alarm, so each
+ * delivery schedules the following one. CancelNotification removes a pending alarm and ends the
+ * cycle. TConfig supplies the delay, text and icon; it is created by reflection on every call
+ * except CancelNotification. Tapping the
  * notification opens TActivity.
  */
 using System;
@@ -23,6 +25,12 @@
         public abstract string Content { get; }
         public abstract int Icon { get; }
 
+        /// <summary>
+        /// Read after each delivery. When false, OnReceive does not arm the next alarm and the
+        /// cycle ends; calling ScheduleNotification starts it again. Defaults to true.
+        /// </summary>
+        public virtual bool KeepRepeating { get { return true; } }
+
         public Context Context { get; private set; }
 
         public LocalReminderConfig(Context context)
@@ -40,12 +48,16 @@
         {
             var config = GetConfig(context);
 
-            // Even when CanShow is false, the alarm below is still re-armed, so the cycle keeps
-            // running and shows again once CanShow turns true.
+            // Even when CanShow is false, the alarm below is still re-armed as long as
+            // KeepRepeating is true, so the cycle keeps running and shows again once CanShow
+            // turns true.
             if (config.CanShow)
                 ShowNotification(config);
 
-            ScheduleNotification(config);
+            // With KeepRepeating false this delivery is the last one; nothing stays pending
+            // because the alarm that fired was a one-shot Set.
+            if (config.KeepRepeating)
+                ScheduleNotification(config);
         }
 
         public static void ScheduleNotification(Context context)
@@ -53,14 +65,24 @@
             ScheduleNotification(GetConfig(context));
         }
 
+        /// <summary>
+        /// Removes the pending alarm, if any, so the reminder stops until ScheduleNotification
+        /// is called again. Does not create TConfig and does not dismiss a notification that
+        /// is already shown.
+        /// </summary>
+        public static void CancelNotification(Context context)
+        {
+            var alarmManager = AlarmManager.FromContext(context);
+            var pendingAlarmIntent = CreatePendingAlarmIntent(context);
+
+            alarmManager.Cancel(pendingAlarmIntent);
+            pendingAlarmIntent.Cancel();
+        }
+
         private static void ScheduleNotification(LocalReminderConfig config)
         {
             var alarmManager = AlarmManager.FromContext(config.Context);
-            var alarmIntent = new Intent(config.Context, typeof(TReceiver));
-            // Request code 0 with UpdateCurrent makes every call reuse the same PendingIntent for
-            // TReceiver. Cancel below therefore removes the alarm set earlier, and only one
-            // reminder is pending at a time.
-            var pendingAlarmIntent = PendingIntent.GetBroadcast(config.Context, 0, alarmIntent, PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
+            var pendingAlarmIntent = CreatePendingAlarmIntent(config.Context);
 
             // Example: a DelayInSeconds of 86400 gives 86,400,000 ms added to the elapsed-realtime
             // clock, which keeps counting while the device sleeps.
@@ -72,6 +94,15 @@
             // sleep is delivered when the device next wakes.
             alarmManager.Set(AlarmType.ElapsedRealtime, triggerRemindTimeInElapsed, pendingAlarmIntent);
        }
+
+        private static PendingIntent CreatePendingAlarmIntent(Context context)
+        {
+            var alarmIntent = new Intent(context, typeof(TReceiver));
+            // Request code 0 with UpdateCurrent makes every call reuse the same PendingIntent for
+            // TReceiver. Cancel in ScheduleNotification therefore removes the alarm set earlier,
+            // only one reminder is pending at a time, and CancelNotification reaches that alarm.
+            return PendingIntent.GetBroadcast(context, 0, alarmIntent, PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
+        }
 
         private static void ShowNotification(LocalReminderConfig config)
         {
